In UstawParametryDokumentuControl, the sposobLiczeniaCenComboBox and typCenyComboBox setups are near-identical blocks that differ only in a few values. The same binding to the document parameters is spelled out three times, and the components needing begin/end initialization are listed twice. A change to the shared look or binding has to be repeated by hand and can easily miss a copy. Please state each shared setting and the component list once. The form must look, bind and initialize in the same order as now. It is fine if this setup becomes hand-maintained rather than designer-generated.

InitializeComponent sets up two combos with nine statements each, in the same order: add a SelectedValue binding, attach the list, set DisplayMember, FormattingEnabled, Location, Name, Size and TabIndex, then set ValueMember. Reading the two blocks side by side, I find that most of it is the same. DisplayMember is "Nazwa" in both, formatting is enabled in both, both sit at x = 260 and both are 121 by 21. What really distinguishes them is the name, the vertical position, the tab index, the list source, the value member and the bound property.

The cost is that nothing says which values are shared on purpose. If somebody widens one combo to fit longer names, the other stays at 121 until somebody notices. The binding has the same weakness: SelectedValue on each combo and UniqueId on typCenyControl all use this.BindingSource with formatting set to true, and each of them repeats that choice in full.

The third repetition is the initialization bracket. BindingSource, sposobLiczeniaCenBindingSource, towTypCenyBindingSource and typCenyControl.Properties each get BeginInit near the top and EndInit near the bottom. The two lists have to agree, and they are far apart. A component that is added to the first list only would be left in its initializing state, and the compiler would not object.

For the combos I want one private method that takes the six varying values along with the combo itself and carries out the nine assignments. The order inside it should be exactly the present one, with the binding first and ValueMember last. Data-bound list controls can be sensitive to the order in which source and members are set, so I would rather keep the sequence than argue that another one is equivalent. The statements that give each list source its type stay outside, after the matching call, because today they also run after the combo is configured.

Take the price-calculation combo. Today it gets Location (260, 59), TabIndex 1, ValueMember "SposobLiczeniaCenEnum" and a SelectedValue binding to "SposobLiczeniaCen". With the shared method, the call passes 59, 1, sposobLiczeniaCenBindingSource, "SposobLiczeniaCenEnum" and "SposobLiczeniaCen", and the method adds 260, 121 by 21, "Nazwa" and the enabled formatting. The resulting control has the same nine settings, assigned in the same order.

The price-type combo works the same way with 104 and 2, but its value member and its bound property are both "IdTypuCeny". That coincidence is a reason to keep them as two separate parameters: in the first combo they differ, so deriving one from the other would be wrong. The two are adjacent strings, though, and the compiler cannot catch them being swapped. I therefore put the value member right after the list it belongs to and the bound property last, and name both parameters plainly.

The binding deserves its own small method, because typCenyControl is not a combo but needs the same kind of binding. The method takes the control's property and the parameter property and returns a new Binding against this.BindingSource with formatting on. For typCenyControl the arguments are "UniqueId" and "IdTypuCeny", which yields the binding it has now. It has to create a fresh object on every call, since a Binding belongs to a single control. The present code also makes a separate one each time, so that does not change.

For initialization, I collect the four components into a local array just before the first calls, loop over it with BeginInit, and loop over the same array with EndInit at the end. Both loops run in array order, which matches both of today's sequences. I keep the explicit cast on typCenyControl.Properties because the present code relies on it, and I cannot be sure that the property's declared type converts implicitly. The binding sources are known to implement the interface, so they need no cast.

One subtle difference is that typCenyControl.Properties is read once for the bracket instead of twice. The property probably returns the same settings object for the lifetime of the editor, in which case nothing changes, but this still has to be checked. If it did return something different later, pairing both calls on one object would arguably be the more correct behaviour anyway.

The real trade-off is the visual designer. It understands flat assignments, not loops or calls to private methods of the class being designed, so it will probably refuse to load this layout or fail to write it back. Leaving the code flat would keep that option but also keep every copy. With two combos, one label and one editor, I think editing the layout as code is acceptable. The region title must then stop claiming that the code is designer generated, and the summary should say that it is maintained by hand so that nobody regenerates over it. I also considered moving the shared settings into the constructor after InitializeComponent, but that would change when the bindings are added relative to EndInit and the layout calls, which is a larger risk than I want here.

Nothing outside the class should need to change. The presenter casts the view to this control and assigns DataSource on BindingSource, sposobLiczeniaCenBindingSource and towTypCenyBindingSource, and those members keep their names, types and accessibility. The new methods are private, and the array is local to InitializeComponent.

A useful test would construct the control and look at both combos: location, size, tab index, display member, value member, attached source, and the single SelectedValue binding with its parameter property. It should also check that typCenyControl has a UniqueId binding to "IdTypuCeny" with formatting enabled. Beyond that, supplying a parameters object plus both lists and changing the price type through the combo, then through the editor, would confirm that both still write the same property. That last part needs a form with a binding context, so a manual pass may be the practical choice.

@@ -43,12 +43,14 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Component initialization
 
         /// <summary>
         /// typCenyComboBox (through SelectedValue) and typCenyControl (through UniqueId) both bind
         /// to IdTypuCeny, so either one writes the same property. The combo lists are typed sources
         /// and stay empty until data is supplied at runtime.
+        /// This code is maintained by hand: it uses loops and the helper methods below, which the
+        /// visual designer does not support.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,10 +64,17 @@
             this.towTypCenyBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.typCenyControl = new SELTENIX.Core.Controls.AutoComplete.AutoCompleteTextEditor();
             sposobLiczeniaCenLabel = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.sposobLiczeniaCenBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.towTypCenyBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.typCenyControl.Properties)).BeginInit();
+            System.ComponentModel.ISupportInitialize[] initializedComponents = new System.ComponentModel.ISupportInitialize[]
+            {
+                this.BindingSource,
+                this.sposobLiczeniaCenBindingSource,
+                this.towTypCenyBindingSource,
+                (System.ComponentModel.ISupportInitialize)(this.typCenyControl.Properties)
+            };
+            foreach (System.ComponentModel.ISupportInitialize component in initializedComponents)
+            {
+                component.BeginInit();
+            }
             this.SuspendLayout();
             // 
             // sposobLiczeniaCenLabel
@@ -83,15 +92,8 @@
             // 
             // sposobLiczeniaCenComboBox
             // 
-            this.sposobLiczeniaCenComboBox.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.BindingSource, "SposobLiczeniaCen", true));
-            this.sposobLiczeniaCenComboBox.DataSource = this.sposobLiczeniaCenBindingSource;
-            this.sposobLiczeniaCenComboBox.DisplayMember = "Nazwa";
-            this.sposobLiczeniaCenComboBox.FormattingEnabled = true;
-            this.sposobLiczeniaCenComboBox.Location = new System.Drawing.Point(260, 59);
-            this.sposobLiczeniaCenComboBox.Name = "sposobLiczeniaCenComboBox";
-            this.sposobLiczeniaCenComboBox.Size = new System.Drawing.Size(121, 21);
-            this.sposobLiczeniaCenComboBox.TabIndex = 1;
-            this.sposobLiczeniaCenComboBox.ValueMember = "SposobLiczeniaCenEnum";
+            this.ConfigureComboBox(this.sposobLiczeniaCenComboBox, "sposobLiczeniaCenComboBox", 59, 1,
+                this.sposobLiczeniaCenBindingSource, "SposobLiczeniaCenEnum", "SposobLiczeniaCen");
             // 
             // sposobLiczeniaCenBindingSource
             // 
@@ -99,15 +101,8 @@
             // 
             // typCenyComboBox
             // 
-            this.typCenyComboBox.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.BindingSource, "IdTypuCeny", true));
-            this.typCenyComboBox.DataSource = this.towTypCenyBindingSource;
-            this.typCenyComboBox.DisplayMember = "Nazwa";
-            this.typCenyComboBox.FormattingEnabled = true;
-            this.typCenyComboBox.Location = new System.Drawing.Point(260, 104);
-            this.typCenyComboBox.Name = "typCenyComboBox";
-            this.typCenyComboBox.Size = new System.Drawing.Size(121, 21);
-            this.typCenyComboBox.TabIndex = 2;
-            this.typCenyComboBox.ValueMember = "IdTypuCeny";
+            this.ConfigureComboBox(this.typCenyComboBox, "typCenyComboBox", 104, 2,
+                this.towTypCenyBindingSource, "IdTypuCeny", "IdTypuCeny");
             // 
             // towTypCenyBindingSource
             // 
@@ -116,7 +111,7 @@
             // typCenyControl
             // 
             this.typCenyControl.BusinessBindingOperator = businessBindingOperator1;
-            this.typCenyControl.DataBindings.Add(new System.Windows.Forms.Binding("UniqueId", this.BindingSource, "IdTypuCeny", true));
+            this.typCenyControl.DataBindings.Add(this.CreateParametryBinding("UniqueId", "IdTypuCeny"));
             this.typCenyControl.EmptyResultsOperator = null;
             this.typCenyControl.ExtraActionsOperator = null;
             this.typCenyControl.IsAccepting = false;
@@ -143,12 +138,38 @@
             this.Controls.Add(this.sposobLiczeniaCenComboBox);
             this.Name = "UstawParametryDokumentuControl";
             this.Size = new System.Drawing.Size(634, 426);
-            ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.sposobLiczeniaCenBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.towTypCenyBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.typCenyControl.Properties)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize component in initializedComponents)
+            {
+                component.EndInit();
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Applies the settings shared by both combos. The binding is added before the list is
+        /// attached, and ValueMember is set last.
+        /// </summary>
+        private void ConfigureComboBox(System.Windows.Forms.ComboBox comboBox, string name, int top, int tabIndex,
+            System.Windows.Forms.BindingSource items, string valueMember, string parametryProperty)
+        {
+            comboBox.DataBindings.Add(this.CreateParametryBinding("SelectedValue", parametryProperty));
+            comboBox.DataSource = items;
+            comboBox.DisplayMember = "Nazwa";
+            comboBox.FormattingEnabled = true;
+            comboBox.Location = new System.Drawing.Point(260, top);
+            comboBox.Name = name;
+            comboBox.Size = new System.Drawing.Size(121, 21);
+            comboBox.TabIndex = tabIndex;
+            comboBox.ValueMember = valueMember;
+        }
+
+        /// <summary>
+        /// Creates a new formatted binding between a control property and a document parameter.
+        /// </summary>
+        private System.Windows.Forms.Binding CreateParametryBinding(string controlProperty, string parametryProperty)
+        {
+            return new System.Windows.Forms.Binding(controlProperty, this.BindingSource, parametryProperty, true);
         }
 
         #endregion
